The user settings view model makes its own decisions in only two areas, the default perspective per exam type and the notch filter frequencies, and both are harder to follow than they need to be. Save tests the same perspective for null twice, in opposite directions, and buries this among its other steps. The conversion from a typed frequency to the notch value is written out in two setters, though only one explains the truncation. The perspective refresh code is nested deeper than necessary. Please simplify these parts and remove the repetition. Stored rows, values, notifications and exceptions must stay as they are.

I start with Save, because that is where a mistake would cost the user something. For each entry in PerspectiveExamTypeAssociations it looks up the matching UserSetting2ExamType row and then decides between removing, updating, creating and doing nothing. The first condition combines Perspective being null with the row being present, and the second asks whether Perspective is not null. The fourth outcome, no perspective and no row, is simply what remains when both conditions fail, and a comment has to spell that out.

The decision really has one main question: did the user choose a default perspective for this exam type? If not, any existing row has to go. If so, a row has to exist and carry the chosen id. I want the code to ask that question once. A null perspective gets its own branch, which removes the row if there is one and moves on. Everything after it can assume a perspective, so the second null test disappears and the rest drops a level of nesting.

Save also mixes levels. It reconciles rows in detail and then, in single calls, copies the configuration, refreshes static data with the UserLogin hint and saves. Moving the reconciliation into a private method named for what it does leaves Save reading as a sequence of steps. The comment at the top of Save, which says the association rows are edited first and the configuration is then copied into the same UserSetting, still describes the order exactly.

I considered giving that method the user setting as a parameter, so that Save would fetch it once and pass it down. That would mean naming the declared type of LoggedInUser.UserSetting, which these lines never do; they only use var. Letting the method fetch the object itself avoids an assumption, and nothing is repeated that is not there today, since the CopyTo call already walks the same path on its own. If nobody is logged in, the failure still comes from that same path, before any row is touched.

Take an exam type with id 3 and a stored row pointing at perspective 7. If the user clears the default, the present lines match the first condition, remove the row and continue; the new lines enter the null branch, find the row and remove it. If the user picks perspective 9 instead, the present lines skip the first condition, enter the second and set PerspectiveId to 9; the new lines pass the null branch and set the same 9. With no row stored, picking 9 creates one with ExamTypeId 3 in both versions, and clearing leaves the collection alone in both.

Some details of the lookup have to survive. SingleOrDefault throws when a user setting holds two rows for one exam type, and I keep that call and its comment rather than switching to something more forgiving, because hiding duplicate rows would be a change in results. I also keep reading ExamTypeId inside the predicate, so it is evaluated at the same moment as now. A new row is still added to the collection before its PerspectiveId is set, which matters if the collection reacts to additions.

One small difference is that Perspective is read once per entry instead of up to three times. It is probably a plain property, in which case nobody can tell. If it were computed, a single read would be the safer choice anyway, because the test and the stored id could then never disagree.

The notch frequencies are the second area. DefaultNotchFilterFrequency and CurrentNotchFilterFrequency both turn a double into the enum through the same fully qualified double cast, by way of ushort. The comment explaining that this truncates sits in the first setter only. If someone decided one day to round instead, they could easily change one and forget the other, and the same typed number would then mean different things for the default and the current filter.

A single private static conversion closes that gap and gives the explanation a home beside the cast it describes. A value of 59.9 gives 59 in both setters today and 59 through the shared method; 50.0 gives 50 both ways. I deliberately do not add rounding or a check against known enum members, since either would alter what gets stored for some inputs. The setters still raise their notification after the assignment, as they do now.

The getter for the default frequency is a smaller case of the same untidiness. It looks up State.ConfigCache.GlobalParametersEditable once for the null test and again for the value, then spreads the choice over an if and an else. Holding the object in a local and choosing in one expression says the same thing: the numeric enum value, or 60 when there are no editable parameters. The constant 60 converts to uint, so the conditional has a single type, and the result widens to double as before. The setter keeps its current behaviour when those parameters are null, which is to fail on the dereference; making it silent would be a separate decision.

The last two pieces concern refreshing the perspective list. The rebuild method sets IsDefaultPerspectiveSelectionVisible and then wraps all its remaining work in a test of that property. The cache status handler likewise wraps everything in a test of e.Applied. In both, an early return states the exception first and lets the real work stand directly inside the try block.

Returning from inside these try blocks is harmless, since each has only a catch that logs and nothing follows it. In preview mode the visibility flag is still assigned, and so still announced, before the method leaves, and the list keeps its earlier entries. An unapplied cache event still does nothing. For an applied one, every association is updated before the two property notifications go out, in the same order as now.

No public member changes its name, type or meaning. I know that the settings view model calls Save without arguments and that the configuration view model constructs and disposes this class, and none of that is affected. Both new members are private, so there is no new surface for anyone to depend on.

Tests should pin the four row outcomes in Save: row present or absent, perspective chosen or not, checking the collection contents and the stored PerspectiveId. A case with two rows for one exam type should still expect the exception from SingleOrDefault. For the notch values, assigning 59.9 to each property should show 59 in both places, and the default should read 60 when the editable parameters are null. A preview-mode rebuild that leaves existing entries alone, and a cache event with Applied false that raises nothing, would cover the two early returns.

@@ -109,16 +109,15 @@
                 // entries while it is hidden.
                 IsDefaultPerspectiveSelectionVisible = !IsPreview;
 
-                if (IsDefaultPerspectiveSelectionVisible)
+                if (!IsDefaultPerspectiveSelectionVisible)
+                    return;
+
+                // Rebuilt from scratch, with one association per exam type, so choices not yet
+                // saved are dropped.
+                PerspectiveExamTypeAssociations.Clear();
+                foreach (var examType in _PatientState.ExamTypes)
                 {
-                    // Rebuilt from scratch, with one association per exam type, so choices not yet
-                    // saved are dropped.
-                    PerspectiveExamTypeAssociations.Clear();
-                    foreach (var examType in _PatientState.ExamTypes)
-                    {
-                        PerspectiveExamTypeAssociations.Add(new PerspectiveForExamTypeViewModel(_PatientState, State,
-                            examType));
-                    }
+                    PerspectiveExamTypeAssociations.Add(new PerspectiveForExamTypeViewModel(_PatientState, State, examType));
                 }
             }
             catch (Exception ex)
@@ -133,15 +132,15 @@
             {
                 // Only applied cache changes refresh the associations and the two cache-backed
                 // properties.
-                if (e.Applied)
+                if (!e.Applied)
+                    return;
+
+                foreach (var p in PerspectiveExamTypeAssociations)
                 {
-                    foreach (var p in PerspectiveExamTypeAssociations)
-                    {
-                        p.Update();
-                    }
-                    _SendPropertyChanged("SelectedDefaultPerspectiveId");
-                    _SendPropertyChanged("DefaultNotchFilterFrequency");
+                    p.Update();
                 }
+                _SendPropertyChanged("SelectedDefaultPerspectiveId");
+                _SendPropertyChanged("DefaultNotchFilterFrequency");
             }
             catch (Exception ex)
             {
@@ -210,16 +209,12 @@
             {
                 // Returns the numeric value of the editable global parameters' notch enum, or 60
                 // when there are no editable global parameters.
-                if (State.ConfigCache.GlobalParametersEditable != null)
-                    return (uint)State.ConfigCache.GlobalParametersEditable.NotchFrequency;
-                else
-                    return 60;
-            }
-            set
-            {
-                // The double is cast to ushort before the enum, which truncates: 50.0 gives 50 and
-                // 59.9 gives 59.
-                State.ConfigCache.GlobalParametersEditable.NotchFrequency = (ralvaTra.Patient.Extensions.NotchFrequency)(ushort)value;
+                var parameters = State.ConfigCache.GlobalParametersEditable;
+                return parameters != null ? (uint)parameters.NotchFrequency : 60;
+            }
+            set
+            {
+                State.ConfigCache.GlobalParametersEditable.NotchFrequency = _ToNotchFrequency(value);
                 _SendPropertyChanged("DefaultNotchFilterFrequency");
             }
         }
@@ -234,7 +229,7 @@
             }
             set
             {
-                State.SelectedNotchFilterFrequency = (ralvaTra.Patient.Extensions.NotchFrequency)(ushort)value;
+                State.SelectedNotchFilterFrequency = _ToNotchFrequency(value);
                 _SendPropertyChanged("CurrentNotchFilterFrequency");
             }
         }
@@ -280,38 +275,7 @@
             // copied into the same UserSetting, static data is refreshed with the UserLogin hint,
             // and the configuration is saved. Only the patient settings save at the end has its
             // exceptions logged and swallowed.
-            var userSettings = _PatientState.LoginViewModel.LoggedInUser.UserSetting;
-
-            foreach (var perspectiveForExamTypeViewModel in PerspectiveExamTypeAssociations)
-            {
-                // SingleOrDefault throws if the user setting holds more than one row for an exam
-                // type.
-                var userSettingExamType = userSettings.UserSetting2ExamType.SingleOrDefault(x => x.ExamTypeId == perspectiveForExamTypeViewModel.ExamType.ExamTypeId);
-                // There are three cases: with no perspective, an existing row is removed; with a
-                // perspective, the row is updated or created; with no perspective and no row,
-                // nothing changes.
-                if (perspectiveForExamTypeViewModel.Perspective == null && userSettingExamType != null)
-                {
-                    //remove from table
-                    userSettings.UserSetting2ExamType.Remove(userSettingExamType);
-                    continue;
-                }
-
-                if (perspectiveForExamTypeViewModel.Perspective != null)
-                {
-                    if (userSettingExamType == null)
-                    {
-                        userSettingExamType = new UserSetting2ExamType
-                        {
-                            UserSettingId = userSettings.UserSettingId,
-                            ExamTypeId = perspectiveForExamTypeViewModel.ExamType.ExamTypeId
-                        };
-                        userSettings.UserSetting2ExamType.Add(userSettingExamType);
-                    }
-                    userSettingExamType.PerspectiveId = perspectiveForExamTypeViewModel.Perspective.PerspectiveId;
-                }
-
-            }
+            _StorePerspectiveAssociations();
 
             UserConfiguration.CurrentConfiguration.CopyTo(_PatientState.LoginViewModel.LoggedInUser.UserSetting);
             _PatientState.RefreshStaticData(RefreshHint.UserLogin);
@@ -333,6 +297,55 @@
             {
                 // Constant, so the bottom timeline option is offered in every state.
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a frequency value into the notch enum. The double is cast to ushort before the
+        /// enum, which truncates: 50.0 gives 50 and 59.9 gives 59.
+        /// </summary>
+        private static ralvaTra.Patient.Extensions.NotchFrequency _ToNotchFrequency(double value)
+        {
+            return (ralvaTra.Patient.Extensions.NotchFrequency)(ushort)value;
+        }
+
+        /// <summary>
+        /// Brings the exam type rows of the logged-in user's settings in line with the
+        /// associations: one row per exam type that has a perspective, none for the others.
+        /// </summary>
+        private void _StorePerspectiveAssociations()
+        {
+            var userSettings = _PatientState.LoginViewModel.LoggedInUser.UserSetting;
+
+            foreach (var association in PerspectiveExamTypeAssociations)
+            {
+                var examType = association.ExamType;
+                var perspective = association.Perspective;
+                // SingleOrDefault throws if the user setting holds more than one row for an exam
+                // type.
+                var row = userSettings.UserSetting2ExamType.SingleOrDefault(x => x.ExamTypeId == examType.ExamTypeId);
+
+                if (perspective == null)
+                {
+                    if (row != null)
+                        userSettings.UserSetting2ExamType.Remove(row);
+                    continue;
+                }
+
+                if (row == null)
+                {
+                    row = new UserSetting2ExamType
+                    {
+                        UserSettingId = userSettings.UserSettingId,
+                        ExamTypeId = examType.ExamTypeId
+                    };
+                    userSettings.UserSetting2ExamType.Add(row);
+                }
+                row.PerspectiveId = perspective.PerspectiveId;
             }
         }
 
